The tests check what the trader commands and admin requests print or do when they succeed, but they barely check what happens when they fail. With cheats off, only settradercoins is checked, and only for silence, not for leaving the coins alone. The syntax message is checked over two bad calls at once, so one of them could go quiet unnoticed. Rejected admin requests are not tried with an empty id. Two tests change shared state and would leave it broken for every later test if they failed midway.

My aim is that the failure paths of the plugin's commands and requests are pinned down as firmly as the success paths. A failing test should also not leave the shared world in a state that makes unrelated tests fail with misleading messages.

Start with the console commands. ConsoleCommandsRunOnlyWithCheatsOn turns cheats off and asserts that "settradercoins 77" prints an empty string. That is all it checks about the refusal. A command that set the coins and printed nothing would pass. The silence is only half of the contract. The other half is that nothing happens. So the test should set a known amount first with Trader_Patches.UpdateTraderCoins(5), and after the refused call assert that Trader_Patches.traderCoins is still 5. When cheats come back on and "settradercoins 77" answers "Trader coins was set to 77", the test should also assert the amount is really 77. Otherwise the success message could be printed by a command that silently fails to set anything.

The syntax check has a quieter weakness. It passes two commands to World.Run, "settradercoins" and "settradercoins many", and asserts that the combined output contains "Syntax: settradercoins [amount]" once. Suppose the missing argument still prints the syntax but the unreadable amount "many" prints nothing. The combined output still contains the text and the test passes. I want each bad call run on its own, each asserting the syntax. After both, the coins must still be 5, because a failed parse that set the coins to 0 would be an error-handling bug too. This replaces one check with two stricter ones, so nothing is loosened.

The comment above the cheats-off call says "With cheats off a command prints nothing at all". It suggests the refusal is general, but only one command is tried. resettradercoins, discovertrader and gototrader all change the world in visible ways: the coin amount, the first location's m_iconAlways flag, and the host player's position. I want a separate fact for these, so that a failure names what broke. It puts the world into a known state: the player at the origin, coins at 5, the first location's m_iconAlways set to false. Then it turns cheats off, runs the three commands, asserts each prints "", and asserts that none of the three changes happened.

Setting m_iconAlways to false first matters. ConsoleCommandsRunOnlyWithCheatsOn sets it to true through discovertrader, and xUnit gives no ordering between facts. Without the reset, the new test would pass or fail depending on which ran first. I take the location from GetLocationList()[0] as the existing test does, and change the flag through m_location. It is the same path the existing assertion reads, so both tests look at the same object.

Next, the admin requests. ServerAnswersAdminsOnly lists a different id, then sends both RPCs naming that listed id. It shows that the argument is not what grants access. The host part then shows that an empty id is served once the host is listed. The test never sends the empty id while the host is not listed. An implementation that treated an empty id as "use the sender" would still reject, which is fine. One that treated empty as a wildcard would slip through, and nothing would catch it. I want the non-admin part to also send both requests with "", and with the host's own id as a string. The host's id is the one that a sloppy check comparing the argument against the sender would wrongly accept. I write Host.SteamID.ToString() so the RPC gets a string whatever type the id has. The existing assertions on position and coins cover all these requests at once.

I also want the rejection to show in what the player sees. The morning test treats Plugin.TraderCoinsText.text as the displayed amount: "Coins set to 5 show 1234 only if the refresh ran". So after the rejected reset request the text should still read "5". A server that rejected the request but still pushed a refreshed display would otherwise go unnoticed.

Now the shared state. AnotherLanguageReadsTheSavedEnglishNamesAndSkipsAnItemWithNone switches Localization.instance to "Svenska" and switches it back to "English" after the rebuild. The comment says this is so later tests see English. If CopyOtherDB throws, say because the skip path fails with an exception instead of printing "Cannot add [$item_stone] to ObjectDBCache", the restore never runs. Every later test then runs in Svenska and fails for reasons unrelated to the bug. The fix is to put the language switch and the rebuild in a try and the restore in a finally. output becomes a plain declaration that the try assigns. The comment has to say the restore happens even when the rebuild throws.

The same test checks that the skip is announced, but not that the skip held. The comment says the stone is "skipped rather than given settings". A rebuild that printed the warning and then added an entry anyway would pass. After the rebuild, Plugin.TradeItemsConfig.Keys should still equal Coins, Wood, BronzeSword in that order. It is the same assertion ItemsWithAnIconGetTheirSettingsUnderTheirEnglishNames makes, and the stone lacks both a key there and a saved English name. Both tests agree whichever runs first, because the stone never gets an entry.

AJoiningClientGetsTheServersTraderStateAndSettings has the same shape of problem. It removes "TraderHasCoins" and "Coins" to simulate a client that lacks them, calls host.ReadAsClient, and then puts them back. If reading the package throws, which is exactly how a client that fails to skip unknown settings would fail, the two entries stay removed. Later tests that index Plugin.TradeItemsConfig["Coins"] or read the keys then fail confusingly. A try around ReadAsClient with the two restores in a finally keeps that failure in the one test that caused it. The comment "they are put back afterwards for later tests" stays true, and a short note in the finally says why it is there.

I considered a shared fixture that snapshots and restores all plugin state around every test. It would be more general, but it would mean reaching into state the tests do not otherwise touch. The two try/finally blocks guard exactly the two places where a test removes or swaps something global, and they read plainly where they stand. I also considered adding messages to the assertions. xUnit's Assert.Equal and Assert.Contains do not take one, and splitting the checks into separate asserts and facts already makes each failure point at one cause.

Here are two concrete cases. Today, if "settradercoins many" printed nothing, World.Run("settradercoins", "settradercoins many") would still contain the syntax line from the first call, and the test would pass. With the calls separated, the second Assert.Contains fails on an empty string. Today, if "settradercoins 77" with cheats off printed "" but set the coins, the first assert would pass. Now traderCoins reads 77 instead of 5 and the equality check fails.

The constructor already turns cheats back on and rewrites adminlist.txt with the host's id before every test. So turning cheats off in the new fact and rewriting the admin list in the admin test leak nothing. Those two need no finally of their own.

@@ -45,16 +45,25 @@
         stone.m_itemData.m_shared.m_icons = new[] { new Sprite() };
         ObjectDB.instance.m_items.Add(stone.gameObject);
         // Clearing the conversions makes them rebuild from the saved English names under another
-        // language; English is set back before asserting so later tests see it.
         ItemKeyToEnglishLocalizationConverter.Conversions.Clear();
-        Localization.instance.SetupLanguage("Svenska");
-
-        var output = World.Output(() => ObjectDB.instance.CopyOtherDB(ObjectDB.instance));
-        Localization.instance.SetupLanguage("English");
+        // language; English is set back even when the rebuild throws, so that a failure here does
+        // not leave every later test running in another language.
+        string output;
+        try
+        {
+            Localization.instance.SetupLanguage("Svenska");
+            output = World.Output(() => ObjectDB.instance.CopyOtherDB(ObjectDB.instance));
+        }
+        finally
+        {
+            Localization.instance.SetupLanguage("English");
+        }
 
         Assert.Equal("BronzeSword", ItemKeyToEnglishLocalizationConverter.Conversions["$item_sword_bronze"]);
-        // The stone has no saved English name, so it is skipped rather than given settings.
+        // The stone has no saved English name, so it is skipped rather than given settings: the
+        // warning names its key, and the known items keep their entries in their order.
         Assert.Contains("Cannot add [$item_stone] to ObjectDBCache", output);
+        Assert.Equal(new[] { "Coins", "Wood", "BronzeSword" }, Plugin.TradeItemsConfig.Keys);
     }
 
     [Fact]
@@ -86,16 +95,42 @@
     [Fact]
     public void ConsoleCommandsRunOnlyWithCheatsOn()
     {
+        Trader_Patches.UpdateTraderCoins(5);
         Terminal.m_cheat = false;
-        // With cheats off a command prints nothing at all.
+        // With cheats off a command prints nothing at all and leaves the coins as they were.
         Assert.Equal("", World.Run("settradercoins 77"));
+        Assert.Equal(5, Trader_Patches.traderCoins);
         Assert.Contains("Dev commands: True", World.Run("devcommands"));
         Assert.Contains("[Better Trader]\nresettradercoins - resets", World.Run("help"));
-        Assert.Contains("Syntax: settradercoins [amount]", World.Run("settradercoins", "settradercoins many"));
+        // A missing and an unreadable amount each answer with the syntax on their own, and
+        // neither sets anything.
+        Assert.Contains("Syntax: settradercoins [amount]", World.Run("settradercoins"));
+        Assert.Contains("Syntax: settradercoins [amount]", World.Run("settradercoins many"));
+        Assert.Equal(5, Trader_Patches.traderCoins);
         Assert.Equal("Trader coins was set to 77", World.Run("settradercoins 77").Trim());
+        Assert.Equal(77, Trader_Patches.traderCoins);
         Assert.Contains("Force discovered Trader!", World.Run("discovertrader"));
         // The first location is taken to be the trader's, so its icon must now always show.
         Assert.True(ZoneSystem.instance.GetLocationList()[0].m_location.m_iconAlways);
+    }
+
+    [Fact]
+    public void EveryCommandIsRefusedSilentlyAndActsOnNothingWithCheatsOff()
+    {
+        host.player.transform.position = new Vector3();
+        Trader_Patches.UpdateTraderCoins(5);
+        var location = ZoneSystem.instance.GetLocationList()[0];
+        // Another test may already have discovered the trader, so the icon is hidden first.
+        location.m_location.m_iconAlways = false;
+        Terminal.m_cheat = false;
+
+        // Not just settradercoins: each command is turned away in silence and none of them acts.
+        Assert.Equal("", World.Run("resettradercoins"));
+        Assert.Equal("", World.Run("discovertrader"));
+        Assert.Equal("", World.Run("gototrader"));
+        Assert.Equal(5, Trader_Patches.traderCoins);
+        Assert.False(location.m_location.m_iconAlways);
+        Assert.Equal(new Vector3(), host.player.transform.position);
     }
 
     [Fact]
@@ -109,8 +144,15 @@
         // the host itself is not listed.
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "BetterTrader_RequestGotoTrader", "76561198000000002");
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "BetterTrader_RequestResetTraderCoins", "76561198000000002");
+        // Neither an empty id nor the host's own id gets an unlisted host through.
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "BetterTrader_RequestGotoTrader", "");
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "BetterTrader_RequestResetTraderCoins", "");
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "BetterTrader_RequestGotoTrader", Host.SteamID.ToString());
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "BetterTrader_RequestResetTraderCoins", Host.SteamID.ToString());
         Assert.Equal(new Vector3(), host.player.transform.position);
         Assert.Equal(5, Trader_Patches.traderCoins);
+        // A refused reset must not show a refreshed amount either.
+        Assert.Equal("5", Plugin.TraderCoinsText.text);
         Assert.Contains("Admin [0][76561198000000002]", World.Run("getadminlist"));
 
         // With the host listed, even an empty id argument is served.
@@ -138,9 +180,16 @@
         // for later tests.
         Plugin.GeneralConfigurations.Remove("TraderHasCoins", out var hasCoins);
         Plugin.TradeItemsConfig.Remove("Coins", out var coins);
-        host.ReadAsClient(clientEnd);
-        Plugin.GeneralConfigurations["TraderHasCoins"] = hasCoins;
-        Plugin.TradeItemsConfig["Coins"] = coins;
+        try
+        {
+            host.ReadAsClient(clientEnd);
+        }
+        finally
+        {
+            // Put back even when reading throws, so that a failure here stays in this test.
+            Plugin.GeneralConfigurations["TraderHasCoins"] = hasCoins;
+            Plugin.TradeItemsConfig["Coins"] = coins;
+        }
         Assert.Equal(server, (general.BoxedValue, sellable.BoxedValue, Trader_Patches.traderCoins, Plugin.shouldFluctuateTraderPrices));
     }
 }
